The start-booster tests spell out the whole launch from the map by hand: the menu click, the map tap, the popup clicks and Play all sit in one long command list, repeated three times with small changes. The one test that wants a single charge of each booster also repeats the unlock loop instead of using the helper that grants boosters. Only chosen boosters are covered. Nothing checks that a booster owned but not picked on the popup stays in the profile and has no effect in the level.

Please make the launch and the single-count setup reusable, and add that missing case.

Three places in these tests launch a level through the level popup: the two halves of the start nuclear bomb test and the test of chosen start boosters. Each writes out the same prefix. It waits 1.5, clicks BaseUI/MainMenu/Play, waits 0.3, taps the map at some x with y 0, and waits 0.3. Then it clicks each wanted booster under BaseUI/LevelSelectedPopup/Boosters and finally clicks BaseUI/LevelSelectedPopup/Play. Only the tap x, the list of boosters and the trailing wait differ: 300 or 150 for the tap, 1.2 or 3 for the wait. The chosen-boosters test also slips a show of the popup in before Play. This copying is easy to get subtly wrong, and it makes a fourth launch expensive to write.

The same test also unlocks lineBombs and freezeTime with its own loop. The loop calls ActivateExistanceItem and sets each count to 1, because Give always sets 2 and the test needs the counts to sum to zero afterwards. That copies Give's body just to change one number.

The gap in coverage is sharper than the duplication. Every start-booster test picks the boosters it grants, so nothing checks the other half of the contract in the header comment: a booster is counted down only when it is used. A bug that spent or applied every owned start booster, not just the selected ones, would pass the whole file today.

For the count, I add a second Give that takes the count first and the ids as params. The existing Give(params string[] ids) forwards to it with 2. Overload resolution keeps every current call on the two-charge path. Give("spoon") has no int in front, so it can only bind the old signature. Give(1, "lineBombs", "freezeTime") binds the new one. The forwarding call Give(2, ids) passes a string[] in normal form, so it does not recurse into itself. I considered an optional count parameter, but a params array must come last, so an optional count could not sit after it. A count before it would force every existing call to change.

For the launch, I add a static helper, Choose, that takes the tap x and the booster ids and returns the command array. The array is the fixed prefix followed by one popup click per id. It stops before Play on purpose. The chosen-boosters test shows the popup between picking and playing, and the two launches wait different times after Play. If Play were folded in, I would need yet another parameter for the trailing commands. Run already takes a params list, so Run(Choose(300, "nuclearBomb")) passes the array straight through. Play and the wait then go in a second Run call. The helper builds the prefix and uses Concat and Select from System.Linq, which the file already imports, so no new import is needed.

Splitting a launch across two Run calls changes nothing about what the script does. The booster clicks and the Play click already had no wait between them. Running the Play click as the first command of the next call keeps that order. In the chosen-boosters test, the show moves into its own Run whose result goes to Flat. That is the same show at the same point in the sequence, with only the show's output captured, which is what the asserts read.

Take the first launch of the nuclear bomb test. Today its list has eight commands, from "wait 1.5" through "click BaseUI/LevelSelectedPopup/Play" and "wait 1.2". With the helper, Choose(300, "nuclearBomb") yields the six commands ending in "click BaseUI/LevelSelectedPopup/Boosters/nuclearBomb". The second Run supplies the Play click and "wait 1.2", so the combined sequence is identical. For the level 2 half, Choose(150, "nuclearBomb", "freezeTime") yields the prefix with "tap 150 0" and the two booster clicks in the same order as before, followed by Play and "wait 3".

The new case launches level 3, as the chosen-boosters test does, with one charge each of lineBombs and freezeTime. It picks only lineBombs. Level 3 is a good fit for two reasons. The freeze-time test shows that its clock runs down with no moves made, since timeLeft drops over the 58-second wait. And the chosen-boosters test shows that lineBombs there yields two horizontal line bombs and one vertical one. So the new test can check both sides. The chosen booster still does its job, which confirms the launch went through. The unchosen one does nothing.

The assertions follow from that. First the popup must show lineBombs with the Selected [booster_selected] image and must not show that image on freezeTime; I build both strings the way the existing popup assert does. After Play and a three-second wait, which covers the 1.2, 0.2 and 1.5 the older test waits in total, the non-simple chips sorted must again be HLineBomb, HLineBomb, VLineBomb. Profile["lineBombs"] must be 0 and Profile["freezeTime"] must still be 1. timeIsFreeze must be false, and timeLeft read before a two-second wait must be strictly larger than after it. That last check is the mirror of the chosen-boosters test, which asserts equality under a freeze. Using strict less-than catches a freeze being applied even if the flag were somehow not set.

The chip check reads x.chip.chipType without a null guard, exactly as the existing assertion does. The board is expected to be full once the line bombs have landed, and the older test already rests on that after the same kind of launch. I also considered a test that selects a booster and clicks it again to drop it. That would depend on the popup toggling, which no current line shows, so leaving a booster unpicked is the safer statement of the same rule.

Every existing check stays as it is. The popup contains-asserts, the CriticalOperation checks, the refused drag and the frozen-clock equality are all untouched. The chosen-boosters test simply gets its counts from Give(1, ...) instead of its own loop. The header comment currently says that Give sets two of each and only mentions Use and Tap as command builders. I update it to say that Give can take a count, and that Choose builds the popup launch but leaves Play to the test. The comment above the old Give still says two of each, which stays true, and the new overload gets its own line.

@@ -1,8 +1,10 @@
 /*
  * Checks the in-level boosters and the start boosters chosen on the level popup. Each one must act
  * on the board, be counted down in the profile only when used, and refuse with a hint when it has
- * nothing to act on. Give unlocks boosters and sets two of each. Use and Tap build the script
- * commands that press a booster button and tap a board slot at its world position. Gone counts a
+ * nothing to act on. Give unlocks boosters and sets two of each, or the count it is given. Use and
+ * Tap build the script commands that press a booster button and tap a board slot at its world
+ * position. Choose builds the commands that open a level popup from the map and pick start
+ * boosters on it, leaving Play to the test so the popup can still be shown first. Gone counts a
  * chip as used up once it is null or being destroyed, because destruction can still be running
  * when the check is made. Tests that need blocks or bombs start level 6 or 7 of the second world.
  */
@@ -16,11 +18,17 @@
     // Opens the boosters, two of each.
     void Give(params string[] ids)
     {
+        Give(2, ids);
+    }
+
+    // Opens the boosters with the given count of each.
+    void Give(int count, params string[] ids)
+    {
         foreach (var id in ids)
         {
             // Without activation the bar shows a lock, as it does for broom in the first test.
             Profile.inventoryItemsActivator.ActivateExistanceItem(id);
-            Profile[id] = 2;
+            Profile[id] = count;
         }
     }
 
@@ -35,6 +43,14 @@
         // board sits on screen.
         Vector3 p = Slot.GetSlot(new int2(x, y)).transform.position;
         return "tap " + p.x + " " + p.y;
+    }
+
+    // Opens the level popup by tapping the map at x, 0 and picks the given start boosters on it.
+    // Play is not clicked here.
+    static string[] Choose(int x, params string[] ids)
+    {
+        return new[] { "wait 1.5", "click BaseUI/MainMenu/Play", "wait 0.3", "tap " + x + " 0", "wait 0.3" }
+            .Concat(ids.Select(id => "click BaseUI/LevelSelectedPopup/Boosters/" + id)).ToArray();
     }
 
     static bool Gone(Chip chip)
@@ -209,7 +225,8 @@
         Profile.worlds[2].State = MapCardState.Unlocked;
         // The nuclear bomb is chosen on the level popup as a start booster. The time bomb at 3,4
         // is there at first and gone two seconds later.
-        Run("wait 1.5", "click BaseUI/MainMenu/Play", "wait 0.3", "tap 300 0", "wait 0.3", "click BaseUI/LevelSelectedPopup/Boosters/nuclearBomb", "click BaseUI/LevelSelectedPopup/Play", "wait 1.2");
+        Run(Choose(300, "nuclearBomb"));
+        Run("click BaseUI/LevelSelectedPopup/Play", "wait 1.2");
         var bomb = At(3, 4);
         Assert.Equal("TimeBomb", bomb.chipType);
         Run("wait 2");
@@ -221,8 +238,8 @@
         Give("nuclearBomb", "freezeTime");
         Profile.CurrentMap = 1;
         Profile.last_open_level = 2;
-        Run("wait 1.5", "click BaseUI/MainMenu/Play", "wait 0.3", "tap 150 0", "wait 0.3", "click BaseUI/LevelSelectedPopup/Boosters/nuclearBomb",
-            "click BaseUI/LevelSelectedPopup/Boosters/freezeTime", "click BaseUI/LevelSelectedPopup/Play", "wait 3");
+        Run(Choose(150, "nuclearBomb", "freezeTime"));
+        Run("click BaseUI/LevelSelectedPopup/Play", "wait 3");
         Assert.Equal(1, Profile["nuclearBomb"]);
         // Neither flag stays set after the launch, so the game is not left waiting.
         Assert.False(SessionAssistant.main.NeedDelayCutScene);
@@ -232,14 +249,10 @@
     [Fact]
     public void ChosenStartBoostersAreSpentAndFlyOntoTheBoardWhileInputWaits()
     {
-        foreach (var id in new[] { "lineBombs", "freezeTime" })
-        {
-            Profile.inventoryItemsActivator.ActivateExistanceItem(id);
-            Profile[id] = 1;
-        }
+        Give(1, "lineBombs", "freezeTime");
         Profile.last_open_level = 3;
-        var popup = Flat(Run("wait 1.5", "click BaseUI/MainMenu/Play", "wait 0.3", "tap 300 0", "wait 0.3",
-            "click BaseUI/LevelSelectedPopup/Boosters/lineBombs", "click BaseUI/LevelSelectedPopup/Boosters/freezeTime", "show BaseUI/LevelSelectedPopup/Boosters"));
+        Run(Choose(300, "lineBombs", "freezeTime"));
+        var popup = Flat(Run("show BaseUI/LevelSelectedPopup/Boosters"));
         Assert.Contains("lineBombs (button)|Icon [booster_lineBombs]|Selected [booster_selected]", popup);
         Assert.Contains("freezeTime (button)|Icon [booster_freezeTime]|Selected [booster_selected]", popup);
         Run("click BaseUI/LevelSelectedPopup/Play", "wait 1.2");
@@ -266,6 +279,28 @@
     }
 
     [Fact]
+    public void StartBoostersLeftUnchosenAreKeptAndDoNothing()
+    {
+        // Both start boosters are owned, but only the line bombs are picked on the level 3 popup.
+        Give(1, "lineBombs", "freezeTime");
+        Profile.last_open_level = 3;
+        Run(Choose(300, "lineBombs"));
+        var popup = Flat(Run("show BaseUI/LevelSelectedPopup/Boosters"));
+        Assert.Contains("lineBombs (button)|Icon [booster_lineBombs]|Selected [booster_selected]", popup);
+        Assert.DoesNotContain("freezeTime (button)|Icon [booster_freezeTime]|Selected [booster_selected]", popup);
+        Run("click BaseUI/LevelSelectedPopup/Play", "wait 3");
+        // The picked line bombs land and are spent. The freeze time stays in the profile and the
+        // clock keeps running.
+        Assert.Equal(new[] { "HLineBomb", "HLineBomb", "VLineBomb" }, Slot.all.Values.Select(x => x.chip.chipType).Where(x => x != "SimpleChip").OrderBy(x => x));
+        Assert.Equal(0, Profile["lineBombs"]);
+        Assert.Equal(1, Profile["freezeTime"]);
+        Assert.False(SessionAssistant.main.timeIsFreeze);
+        float time = SessionAssistant.main.timeLeft;
+        Run("wait 2");
+        Assert.True(SessionAssistant.main.timeLeft < time);
+    }
+
+    [Fact]
     public void Level3sBoosterTutorialGivesAFreezeTimeAndItsWinAwardsAnother()
     {
         // Resetting both tutorials' show counts makes the level 3 popup play its tutorial, which
